The uploaded sales listing can only be filtered by one exact value or a % pattern, so nobody can ask for a month of sales or for days whose total falls between two amounts. Let the filter accept a range written as from..to on the sales date, the upload date and the money and count columns. Both ends are inclusive, a plain closing date covers that whole day, and either end may be left blank. The total count must respect the range too. Text that is not a readable range, and every other filter, should behave as today.

The method takes a single filterBy and a single filter string and turns them into one comparison. If the string contains a percent sign, the column is compared with LIKE; otherwise it is compared with plain equality. That suits a status, but it is a poor fit for a date or an amount, where the natural question is about a span. There is no way to express greater than or less than at all.

Take filterBy "salesdate" with filter "2024-01-01..2024-01-31". Today there is no percent sign, so the SQL becomes salestotals.salestotals_fechaventa = @filter and the whole text is bound as one value. The column is probably a date type, so SQL Server most likely refuses the conversion, and the caller gets the null that the end of the method returns after a caught exception. A caller wanting January has to page through everything or ask day by day.

The upload date is worse off than the sales date. It carries a time, judging by its public name uploaddatetime, so equality only matches a row if the caller knows the exact moment of upload. A day written as a range from itself to itself, "2024-01-15..2024-01-15", becomes the useful way to ask for everything uploaded that day, provided the closing date is understood as the whole day and not as midnight.

I want to keep the method signature as it stands. The class implements IUploadDataService, and one program registers it under that interface, so extra parameters for a lower and an upper limit would mean changing the interface and perhaps its callers as well. The filter string already has a small convention of its own, the percent sign, and a second convention for ranges fits beside it without anyone having to change a call.

Two dots work as the separator because they do not occur in a valid date or a valid amount on their own. A hyphen would collide with the dates and with negative amounts, and a comma invites confusion with decimal commas. Splitting on the two dots also copes with decimals: "10.5..20" gives "10.5" and "20". Text with more than one separator splits into more than two pieces and is not taken as a range.

Not every column should read the two dots that way. I limit it to salesdate, uploaddatetime, subtotal, tax, totalsales, ieps, pluscount and personscount. Status and dayofweek may hold text, and for now, firstorder and lastorder I have no firm ground to say what a span would mean. For all of those, a value containing two dots stays an equality comparison, so a legitimate value with dots in it keeps matching.

The bounds are parsed in C# instead of being handed to SQL Server as strings. The whole-day rule needs a real date to add a day to, and parsing with the invariant culture avoids depending on the server's language setting or the thread's culture. Dates are accepted as yyyy-MM-dd, alone or followed by a time to the second with a space or a T between. Amounts accept a leading sign and a decimal point, but no thousands separators.

For the January example, the new lines therefore give salestotals.salestotals_fechaventa >= @filterFrom AND salestotals.salestotals_fechaventa < @filterTo, with 2024-01-01 and 2024-02-01 bound. The strict comparison against the next day is safer than guessing the last instant of the 31st, because it does not depend on the precision of the column. When the closing bound carries a time, the caller has named a moment, so the comparison is less than or equal to exactly that moment.

Amounts are simpler. With sales set to true, filterBy "totalsales" and filter "500..1000" produce at least 500 and at most 1000, both ends included. With sales false, the mapped column is null, as the existing comment describes, and the filter is still ignored. That check must come before any range parsing, so that a range on a hidden figure does not quietly start to filter on it.

An open end simply contributes no condition: "2024-03-01.." yields only the lower comparison and "..100" only the upper one. Two dots alone hold no bound, and I do not want an empty WHERE, so that text falls through to equality as it does now. The same fallthrough serves a range with an unreadable side, such as "2024-01-01..soon". Quietly dropping the bad half would return more rows than were asked for, which is worse than today's outcome.

Two smaller cases deserve a decision. A reversed range, such as "1000..500", is honoured literally and matches nothing; swapping the ends would hide a mistake by the caller. A closing date of 9999-12-31 is a common way to say forever, and adding a day to it overflows DateTime, so that one date keeps the less than or equal comparison. I bind dates as DateTime2 because the type inferred from a DateTime value cannot hold years before 1753.

The condition is currently written out twice as SQL and checked twice more when parameters are added, once for each command. Adding ranges to four copies is asking for the page and its total count to drift apart. I prefer to build the clause and its values once, then append the same clause to both queries and bind the same values to both commands. I keep names with plain values, not SqlParameter objects, since one such object cannot belong to two command collections at once.

The percent sign keeps its priority. A filter like "2024%" is a pattern today and stays one, even if it also contains two dots, because that check runs before the range is considered. An empty string has no separator, so it still adds an equality clause. The paging parameters are bound exactly as before, and the filter values follow them in the data command under names that do not clash with offset or pageSize.

Tests should pin the clause and the bound values more than the database. The useful cases are a full date range, a closing bound with a time, each open end, a decimal amount range, a reversed range, and 9999-12-31. Beside them belong the cases that must not move: a percent pattern, a plain value, an empty string, two dots alone, a half-readable range and a status containing two dots. Against a real table, one more check matters: TotalCount has to equal the number of rows gathered over all pages of the same range.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -24,7 +25,10 @@
     {
         /// <summary>
         /// When sales is false, the money and count columns come back as zeros and cannot be
-        /// filtered or sorted on. pageNumber is 1-based.
+        /// filtered or sorted on. pageNumber is 1-based. On salesdate, uploaddatetime and the money
+        /// and count columns, filter may be an inclusive range written as "from..to", and either end
+        /// may be left blank. Dates are written yyyy-MM-dd, optionally followed by HH:mm:ss, and a
+        /// closing date without a time covers that whole day.
         /// </summary>
         public async Task<PaginatedResult<UploadedSalesData>> ReadUploadedSalesAsync(bool sales = false, int pageNumber = 1, int pageSize = 100,
             string? filterBy = null, string? filter = null, string? sortBy = null, bool desc = false)
@@ -96,15 +100,10 @@
                 // The filter applies only when filterBy maps to a column. An unknown name, or a
                 // sales-only name when sales is false, yields null and the filter value is
                 // ignored. An empty filter string still adds the clause.
-                if (!string.IsNullOrWhiteSpace(filterColumn) && filter != null)
-                {
-                    dataQuerySb.Append(" WHERE ");
-                    // A filter containing % is treated as a LIKE pattern, so "A%" matches values
-                    // starting with A; anything else is exact equality. The column name is
-                    // inserted as text but comes only from the fixed map above, and the value is
-                    // bound as @filter.
-                    dataQuerySb.Append(filter.Contains('%') ? $"{filterColumn} LIKE @filter" : $"{filterColumn} = @filter");
-                }
+                // The column name is inserted as text but comes only from the fixed map above, and
+                // the values are bound as parameters on both commands below.
+                var (filterClause, filterValues) = BuildUploadedSalesFilter(filterBy, filterColumn, filter);
+                dataQuerySb.Append(filterClause);
 
                 // ORDER BY only applies to result data (not needed for count)
                 string sortColumn = sortBy?.ToLower() switch
@@ -146,12 +145,7 @@
                 // This uses the same FROM and WHERE as the data query but has no ORDER BY or
                 // paging, so TotalCount covers every matching row, not just this page.
                 var countQuerySb = new StringBuilder("SELECT COUNT(*) FROM dbo.salestotals");
-
-                if (!string.IsNullOrWhiteSpace(filterColumn) && filter != null)
-                {
-                    countQuerySb.Append(" WHERE ");
-                    countQuerySb.Append(filter.Contains('%') ? $"{filterColumn} LIKE @filter" : $"{filterColumn} = @filter");
-                }
+                countQuerySb.Append(filterClause);
 
                 var countQueryString = countQuerySb.ToString();
 
@@ -166,12 +160,9 @@
                 int totalCount;
                 await using (var countCmd = new SqlCommand(countQueryString, conn))
                 {
-                    // The parameter is added under the same condition that wrote @filter into the
-                    // SQL, keeping the text and parameters in step.
-                    if (!string.IsNullOrWhiteSpace(filterColumn) && filter != null)
-                    {
-                        countCmd.Parameters.AddWithValue("@filter", filter);
-                    }
+                    // The values were built together with the clause, keeping the text and
+                    // parameters in step. Without a filter there are none to add.
+                    AddUploadedSalesFilterValues(countCmd, filterValues);
 
                     var countObj = await countCmd.ExecuteScalarAsync();
                     // COUNT(*) yields an int, and a null result is treated as 0.
@@ -186,11 +177,7 @@
                     // These bind the OFFSET and FETCH NEXT placeholders in the data query.
                     command.Parameters.AddWithValue("@offset", offset);
                     command.Parameters.AddWithValue("@pageSize", pageSize);
-
-                    if (!string.IsNullOrWhiteSpace(filterColumn) && filter != null)
-                    {
-                        command.Parameters.AddWithValue("@filter", filter);
-                    }
+                    AddUploadedSalesFilterValues(command, filterValues);
 
                     using var adapter = new SqlDataAdapter(command);
                     // Fill reads synchronously on the already open connection and leaves it open.
@@ -223,5 +210,111 @@
             // result and must check for it.
             return null;
         }
+
+        private static readonly string[] UploadedSalesDateFormats =
+            { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
+
+        /// <summary>
+        /// Builds the WHERE text for one mapped column together with the values it binds. Both are
+        /// empty when there is nothing to filter on.
+        /// </summary>
+        private static (string Clause, List<(string Name, object Value)> Values) BuildUploadedSalesFilter(
+            string? filterBy, string? filterColumn, string? filter)
+        {
+            var values = new List<(string Name, object Value)>();
+            if (string.IsNullOrWhiteSpace(filterColumn) || filter == null)
+            {
+                return (string.Empty, values);
+            }
+
+            // A filter containing % is always a LIKE pattern, so "A%" matches values starting with A.
+            if (!filter.Contains('%') && TryReadUploadedSalesRange(filterBy, filter, out var lower, out var upper, out var upperOperator))
+            {
+                var conditions = new List<string>();
+                if (lower != null)
+                {
+                    conditions.Add($"{filterColumn} >= @filterFrom");
+                    values.Add(("@filterFrom", lower));
+                }
+                if (upper != null)
+                {
+                    conditions.Add($"{filterColumn} {upperOperator} @filterTo");
+                    values.Add(("@filterTo", upper));
+                }
+                return ($" WHERE {string.Join(" AND ", conditions)}", values);
+            }
+
+            // Anything that is neither a pattern nor a readable range is exact equality.
+            values.Add(("@filter", filter));
+            return (filter.Contains('%') ? $" WHERE {filterColumn} LIKE @filter" : $" WHERE {filterColumn} = @filter", values);
+        }
+
+        private static bool TryReadUploadedSalesRange(string? filterBy, string filter,
+            out object? lower, out object? upper, out string upperOperator)
+        {
+            lower = null;
+            upper = null;
+            upperOperator = "<=";
+
+            var column = filterBy?.ToLower();
+            var isDate = column is "salesdate" or "uploaddatetime";
+            var isNumber = column is "subtotal" or "tax" or "totalsales" or "ieps" or "pluscount" or "personscount";
+            var bounds = filter.Split("..", StringSplitOptions.TrimEntries);
+
+            // ".." alone has no bound at all, so it is not a range.
+            if ((!isDate && !isNumber) || bounds.Length != 2 || (bounds[0].Length == 0 && bounds[1].Length == 0))
+            {
+                return false;
+            }
+
+            if (!TryReadUploadedSalesBound(bounds[0], isDate, out lower) || !TryReadUploadedSalesBound(bounds[1], isDate, out upper))
+            {
+                return false;
+            }
+
+            // A closing date without a time covers the whole day, so the range stops just before
+            // the next one. The last day DateTime can hold has no next day.
+            if (upper is DateTime lastDay && !bounds[1].Contains(':') && lastDay < DateTime.MaxValue.Date)
+            {
+                upper = lastDay.AddDays(1);
+                upperOperator = "<";
+            }
+
+            return true;
+        }
+
+        // A blank bound is valid and leaves value null, meaning that end is open.
+        private static bool TryReadUploadedSalesBound(string text, bool isDate, out object? value)
+        {
+            value = null;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            if (isDate && DateTime.TryParseExact(text, UploadedSalesDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                value = date;
+            }
+            else if (!isDate && decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+            {
+                value = number;
+            }
+
+            return value != null;
+        }
+
+        private static void AddUploadedSalesFilterValues(SqlCommand command, List<(string Name, object Value)> values)
+        {
+            foreach (var (name, value) in values)
+            {
+                var parameter = command.Parameters.AddWithValue(name, value);
+                if (value is DateTime)
+                {
+                    // The inferred datetime type cannot hold years before 1753.
+                    parameter.SqlDbType = SqlDbType.DateTime2;
+                }
+            }
+        }
     }
 }
